URLs built with the scheme, host or port overrides cannot be turned back into "~/" paths. For example, with an explicit port and a virtual directory the result might be https://example.com:8080/app/img/a.png. The dynamic conversion always uses the request's own base, so it leaves such a URL unchanged and the stored value stays tied to one host and port. I want the reverse conversion to accept the same scheme, host and port overrides, so both directions pair up again. Existing calls with two or three arguments must keep working and return what they return today.

The class turns "~/"-rooted paths into absolute URLs and back. In both directions the base comes from GetAbsoluteUri. CheckAndGetAbsoluteUri has two forms: one uses the base from the request alone, the other accepts scheme, host and port overrides. CheckAndGetDynamicUri has only the first form. It calls the one-parameter GetAbsoluteUri, checks whether uriToCheck contains that base, removes the virtual directory segment after it and swaps the base for "~/".

The gap follows from that asymmetry. A URL made by the override form usually carries a base that differs from the request's own. Take a request with scheme https and Host header example.com. CheckAndGetAbsoluteUri(request, "~/img/a.png", "app", port: 8080) goes through GetAbsoluteUri(request, null, null, 8080), whose base is "https://example.com:8080/", and returns "https://example.com:8080/app/img/a.png". Passing that to CheckAndGetDynamicUri(request, url, "app") checks for "https://example.com/". After "example.com" the URL has ":" rather than "/", so Contains is false and the URL comes back unchanged. The header comment promises the two methods reverse each other, but that only holds for the plain forms.

What I want is a CheckAndGetDynamicUri that takes the same scheme, host and port overrides and builds its base with the same GetAbsoluteUri(request, scheme, host, port) call as the absolute-side overload. With that base, the example first has "https://example.com:8080/app/" replaced by "https://example.com:8080/". Then the base becomes "~/", and the result is "~/img/a.png", the original input.

The signature needs care because of overload resolution. If I simply mirrored the absolute side, with virtualDirectoryName defaulting to "" and scheme, host and port defaulting to null, a call like CheckAndGetDynamicUri(request, url) would match both overloads. Both would need default values filled in, C# has no rule to choose between them, and every existing two-argument call would stop compiling. So in the new overload virtualDirectoryName and scheme have no defaults, and only host and port keep them. A three-argument call then binds to the existing overload, because it supplies every parameter there and the new one has no default for scheme. A two-argument call fits only the existing overload. Callers who want an override pass the directory name and the scheme, even if only as "" and null, and can then name host or port. That is a little less convenient than the absolute side, but it keeps every current call binding and behaving as it does now.

I also don't want a second copy of the replacement rules. The dynamic logic and the absolute logic each already appear twice or are about to. The logic is the same in each copy, and only the base string differs. I will move each direction into a private static helper that takes uriToCheck, the base and virtualDirectoryName: ToDynamicUri for the "~/" direction and ToAbsoluteUri for the absolute one. Both CheckAndGetDynamicUri overloads call ToDynamicUri, and both CheckAndGetAbsoluteUri overloads call ToAbsoluteUri. The only difference between overloads is which GetAbsoluteUri they pass in. That puts the pairing in one place: a future change to how the directory segment is inserted or removed cannot drift between the plain and the override forms. The helpers are private, so nothing public gets a new name other than the added overload. The explanatory comment about removing the virtual directory moves into ToDynamicUri along with the line it explains. The comment on the one-parameter GetAbsoluteUri choice stays on the original dynamic overload, where it is still true.

The existing overloads must behave exactly as before. The helpers use the same Contains checks, the same Replace calls in the same order, and the same IsNullOrEmpty test on the directory name. Inlining the base into a call argument instead of a local changes nothing about when GetAbsoluteUri is evaluated, since it was always called once at the top. So CheckAndGetDynamicUri(request, "https://example.com/app/x", "app") still returns "~/x". CheckAndGetAbsoluteUri(request, "~/x", "app") still returns "https://example.com/app/x".

There are some edge cases. GetAbsoluteUri with overrides goes through Uri.AbsoluteUri, which drops a port that is the scheme's default. So passing port 443 with https gives "https://example.com/", the same base the plain overload produces, and the new overload then behaves like the old one. With all overrides null the base is built from request.Host.Host and request.Host.Port. That can still differ from the plain base in how the host is rendered, which is why the two forms stay separate rather than one delegating to the other. Replace hits every occurrence, so a URL that embeds the base twice, for example in a query string, gets both occurrences replaced. That is today's behaviour and stays the same in both directions.

Beyond the code, the header comment at the top of the file needs one more clause. It says the two methods reverse each other when they use the same request and directory name. After this change that also holds for the override forms, provided they get the same overrides. I'll say that. The comment on the second CheckAndGetAbsoluteUri overload, about differing only in how the base is built, remains accurate after the refactor.

Tests should cover the round trip with a port override and a virtual directory: "~/img/a.png" → "https://example.com:8080/app/img/a.png" → "~/img/a.png". They should also cover the same round trip with a scheme override and an explicit port. It is worth showing that the plain CheckAndGetDynamicUri still leaves the port-8080 URL untouched, so no one expects the old overload to guess overrides. One test should call CheckAndGetDynamicUri with two arguments and one with three, to confirm they compile against and return what the original overload returns. A URL for a different host passed to the new overload should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the base URI of the current request and converts between absolute URLs and "~/"-rooted
  * paths, adding or removing an optional virtual-directory segment. CheckAndGetDynamicUri and
- * CheckAndGetAbsoluteUri reverse each other when both use the same request and directory name.
+ * CheckAndGetAbsoluteUri reverse each other when both use the same request and directory name,
+ * and, for the overloads that take scheme, host and port overrides, the same overrides.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -45,46 +46,53 @@
         {
             // With only the request argument, the one-parameter overload is chosen, so the port
             // comes from the Host header as is.
-            string requestAbsoluteUri = GetAbsoluteUri(request);
-            if (uriToCheck.Contains(requestAbsoluteUri))
+            return ToDynamicUri(uriToCheck, GetAbsoluteUri(request), virtualDirectoryName);
+        }
+
+        public static string CheckAndGetDynamicUri(this HttpRequest request, string uriToCheck, string virtualDirectoryName, string? scheme, string? host = default, int? port = default)
+        {
+            // Reverses the CheckAndGetAbsoluteUri overload that takes the same overrides. The
+            // directory name and scheme have no defaults so that calls with two or three arguments
+            // still bind to the overload above.
+            return ToDynamicUri(uriToCheck, GetAbsoluteUri(request, scheme, host, port), virtualDirectoryName);
+        }
+
+        public static string CheckAndGetAbsoluteUri(this HttpRequest request, string uriToCheck, string virtualDirectoryName = "")
+        {
+            return ToAbsoluteUri(uriToCheck, GetAbsoluteUri(request), virtualDirectoryName);
+        }
+
+        public static string CheckAndGetAbsoluteUri(this HttpRequest request, string uriToCheck, string virtualDirectoryName = "", string? scheme = default, string? host = default, int? port = default)
+        {
+            // Differs from the overload above only in building the base from the scheme, host and
+            // port overrides.
+            return ToAbsoluteUri(uriToCheck, GetAbsoluteUri(request, scheme, host, port), virtualDirectoryName);
+        }
+
+        private static string ToDynamicUri(string uriToCheck, string baseUri, string virtualDirectoryName)
+        {
+            if (uriToCheck.Contains(baseUri))
             {
                 if (!string.IsNullOrEmpty(virtualDirectoryName))
                 {
                     // Drops the virtual directory that follows the base before the base is swapped
-                    // for "~/", the reverse of CheckAndGetAbsoluteUri.
-                    uriToCheck = uriToCheck.Replace($"{requestAbsoluteUri}{virtualDirectoryName}/", requestAbsoluteUri);
+                    // for "~/", the reverse of ToAbsoluteUri.
+                    uriToCheck = uriToCheck.Replace($"{baseUri}{virtualDirectoryName}/", baseUri);
                 }
-                uriToCheck = uriToCheck.Replace(requestAbsoluteUri, "~/");
+                uriToCheck = uriToCheck.Replace(baseUri, "~/");
             }
             return uriToCheck;
         }
 
-        public static string CheckAndGetAbsoluteUri(this HttpRequest request, string uriToCheck, string virtualDirectoryName = "")
+        private static string ToAbsoluteUri(string uriToCheck, string baseUri, string virtualDirectoryName)
         {
-            string requestAbsoluteUri = GetAbsoluteUri(request);
             if (uriToCheck.Contains("~/"))
             {
                 if (!string.IsNullOrEmpty(virtualDirectoryName))
                 {
                     uriToCheck = uriToCheck.Replace("~/", $"~/{virtualDirectoryName}/");
                 }
-                uriToCheck = uriToCheck.Replace("~/", requestAbsoluteUri);
-            }
-            return uriToCheck;
-        }
-
-        public static string CheckAndGetAbsoluteUri(this HttpRequest request, string uriToCheck, string virtualDirectoryName = "", string? scheme = default, string? host = default, int? port = default)
-        {
-            // Differs from the overload above only in building the base from the scheme, host and
-            // port overrides.
-            string requestAbsoluteUri = GetAbsoluteUri(request, scheme, host, port);
-            if (uriToCheck.Contains("~/"))
-            {
-                if (!string.IsNullOrEmpty(virtualDirectoryName))
-                {
-                    uriToCheck = uriToCheck.Replace("~/", $"~/{virtualDirectoryName}/");
-                }
-                uriToCheck = uriToCheck.Replace("~/", requestAbsoluteUri);
+                uriToCheck = uriToCheck.Replace("~/", baseUri);
             }
             return uriToCheck;
         }
